A line-gain view model takes its clip-flags source when it is constructed and keeps that one until disposal. Pointing it at a different source means throwing the whole object away, along with its eight controls, even though the source is not one of them.

Let the owner swap the clip-flags source on a live instance while the controls stay as they are. Anyone interested should be told of a swap and given both the old and the new source. Handing over the current source again should do nothing, and null should be rejected as at construction. Disposal should send no such notice and should let go of listeners.

The view model treats its clip flags differently from everything else it holds. The eight controls are created by the object itself and registered in one AddChildren call, while the IHasCompensationSignalClipFlags instance comes from outside and is kept as a plain reference that never joins the child list. So the source is a collaborator, not a part, and it ought to be possible to exchange it without touching the parts.

Today that is not possible. The comment on SignalClipFlags says it is set once in the constructor and cleared by Dispose, and the comment on the backing fields says they are written only by private setters. An owner that wants the same gain block to follow another source has exactly one route: dispose this instance, build a second one with the other source, and hook everything up again. That rebuilds eight controls to change one reference that is not among them.

The cost is probably more than the allocations. Whatever is attached to those controls, such as views or assignments, would most likely have to be attached again to the new ones. I cannot confirm from this class how much of that happens in practice, but the coupling is plain: the lifetime of the controls is tied to the lifetime of a reference they do not own.

The simplest idea is to make the setter of SignalClipFlags public. I decide against it. A public setter would accept null as readily as a real source, while the constructor asserts that the source is non-null, and Dispose itself relies on the setter to write null. One setter would then serve two purposes with opposite rules. A separate public method, ReplaceSignalClipFlags, keeps the setter private, keeps Dispose as it is in that respect, and gives the rule about null one obvious place to live.

Swapping the reference silently would only be half a feature. Anyone who read SignalClipFlags earlier holds the old object and has no reason to read the property again. That never mattered while the value was fixed for the life of the instance, but it matters as soon as it can move. So the replacement raises an event, SignalClipFlagsChanged, after the property already returns the new source. A handler that looks at the property and a handler that looks at the event arguments then see the same thing, unless another handler has swapped again in between.

The event carries both sources rather than being a bare EventHandler. A listener that has attached itself to the old flags needs that object to detach, and by the time it is called the property no longer returns it. Without the previous source in the arguments every listener would have to remember it privately. A small EventArgs class with two read-only properties covers that. I give it a name starting with LineGain so that it is less likely to clash with anything similar in the same namespace.

I considered going through a property-changed mechanism in the base container instead. ContainerViewModel probably has one, but nothing in these lines calls it, so I do not want to guess at a member name or its signature. An ordinary .NET event needs only the System namespace. The consequence is worth stating: a view that binds directly to SignalClipFlags may not refresh from this event alone, and that still has to be checked where such bindings exist.

Take an instance built with a source flagsA whose owner now wants flagsB. Under the present lines SignalClipFlags returns flagsA until Dispose and then null; there is no public way to make it return flagsB. Under the new lines the owner calls ReplaceSignalClipFlags(flagsB), the property returns flagsB, and each listener gets one call with PreviousSignalClipFlags equal to flagsA and CurrentSignalClipFlags equal to flagsB. The replacement method does not touch any of the eight controls, so they are the same objects before and after.

Now take the same instance and call ReplaceSignalClipFlags(flagsA) while flagsA is already in place. Nothing has changed, so nothing should be announced; otherwise a listener would detach from and reattach to the same object for no reason. I compare by reference on purpose. If an implementation defined its own equality, two distinct sources could count as equal and the swap would be dropped, leaving the model on the wrong object.

Null gets the same assertion as in the constructor, because the precondition is the same one. There is also the question of a call after disposal. Dispose sets the reference to null, and since neither the constructor nor the replacement is meant to let null in, a null current source marks an instance that has been disposed. Accepting a source then would pin an external object to a dead view model and undo what Dispose did, so the method asserts that the current source is non-null as well. What a failed assertion does is up to PriroraAssert, just as it is for the constructor.

Disposal needs a decision of its own. It could raise the event with a null current source, but then every handler would have to cope with null, and foreign code would run in the middle of teardown. Dispose clears the reference without telling anyone today, and I keep it that way. What it does gain is dropping the subscriber list, so a disposed model does not keep its listeners reachable. This stays inside the disposing branch; with disposing false both the reference and the subscribers are left alone, and base.Dispose still runs from the finally block.

Ownership does not move. The model does not dispose the source it was given, only forgets it, and a replaced source is treated likewise: the old object goes back to whoever supplied it, through the event arguments if they want it. One subtle case is a handler that calls the replacement method again from inside the event. The nested notification then completes before the outer one reaches the remaining handlers, so those see the later swap first. The arguments still describe each swap truthfully, and I do not think a queue is worth its weight here.

Several comments would turn false and need to follow. The one saying the property is set once has to mention replacement, the remark that nothing but the reference is cleared in Dispose has to mention the listeners, and the backing-field comment has to stop claiming that everything is written during construction. That last one is already loose, since Dispose writes the clip-flags field through the same setter. The constructor keeps its signature and its assertion, so code that builds the model as it does now needs no change.

Tests should pin down the swap itself: after replacing flagsA with flagsB the property returns flagsB, the event fires once with the right pair, and the property already holds flagsB inside the handler. A second test passes the current source and expects no event. A third checks that SelectViewModel, RealValueViewModel and the other controls are the same references across a swap. A last one disposes a model with a subscriber and expects no notification and a null SignalClipFlags. Tests for the two assertions depend on how PriroraAssert reports a failure, so I would look at that first.

@@ -5,8 +5,12 @@
  * IHasCompensationSignalClipFlags and keeps it outside the child list. It then creates eight
  * controls and registers them in one AddChildren call. SecondaryRealValueViewModel is not a ninth
  * child but a second name for CompensationGainPoint, so both interfaces work on one instance.
- * Dispose drops the clip-flags reference and then always runs the base disposal.
+ * The clip-flags source can be exchanged on a live instance with ReplaceSignalClipFlags. The eight
+ * controls are not touched by that, and SignalClipFlagsChanged hands listeners both the old and the
+ * new source.
+ * Dispose drops the clip-flags reference and the listeners and then always runs the base disposal.
  */
+using System;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner.Annotations;
@@ -16,6 +20,41 @@
 
 namespace PRIRORA.SB_16_12.ViewModels
 {
+    /// <summary>
+    /// Describes one replacement of the clip-flags source of a LineGainValueViewModel. Both sources
+    /// are carried, so a listener can detach from the old one and attach to the new one without
+    /// having to remember either of them itself.
+    /// </summary>
+    public class LineGainSignalClipFlagsChangedEventArgs : EventArgs
+    {
+        public LineGainSignalClipFlagsChangedEventArgs(IHasCompensationSignalClipFlags previousSignalClipFlags,
+                                                       IHasCompensationSignalClipFlags currentSignalClipFlags)
+        {
+            _previousSignalClipFlags = previousSignalClipFlags;
+            _currentSignalClipFlags = currentSignalClipFlags;
+        }
+
+        /// <summary>
+        /// The source that was in place before the replacement. The view model no longer refers to
+        /// it when the event is raised.
+        /// </summary>
+        public IHasCompensationSignalClipFlags PreviousSignalClipFlags
+        {
+            get { return _previousSignalClipFlags; }
+        }
+
+        /// <summary>
+        /// The source that was put in place by the replacement.
+        /// </summary>
+        public IHasCompensationSignalClipFlags CurrentSignalClipFlags
+        {
+            get { return _currentSignalClipFlags; }
+        }
+
+        private readonly IHasCompensationSignalClipFlags _previousSignalClipFlags;
+        private readonly IHasCompensationSignalClipFlags _currentSignalClipFlags;
+    }
+
     public class LineGainValueViewModel : ContainerViewModel, ISelectableRealValue, IHasGainCompensation, IHasGainCompensationCalibration
     {
         public LineGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags)
@@ -24,7 +63,7 @@
             // before the value is stored.
             PriroraAssert.Assert(signalClipFlags != null);
             // Kept as a plain reference and not passed to AddChildren, unlike the eight controls
-            // below.
+            // below. That is what lets ReplaceSignalClipFlags exchange it later on its own.
             SignalClipFlags = signalClipFlags;
 
             // Each property is set through its private setter inside the argument list, so the
@@ -68,7 +107,9 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and cleared by Dispose, so it reads null after disposal.
+        /// Set in the constructor, exchanged by ReplaceSignalClipFlags and cleared by Dispose, so it
+        /// reads null after disposal. Code that holds on to the returned source should listen to
+        /// SignalClipFlagsChanged to learn when it is no longer the current one.
         /// </summary>
         public IHasCompensationSignalClipFlags SignalClipFlags
         {
@@ -132,8 +173,54 @@
 
         #endregion
 
-        /// <summary>
-        /// Only the reference to the externally supplied clip flags is cleared here; nothing in
+        #region Replacement of the clip-flags source
+
+        /// <summary>
+        /// Raised after ReplaceSignalClipFlags has put a different source in place, when
+        /// SignalClipFlags already returns the new one. Dispose does not raise it.
+        /// </summary>
+        public event EventHandler<LineGainSignalClipFlagsChangedEventArgs> SignalClipFlagsChanged;
+
+        /// <summary>
+        /// Makes this instance follow another clip-flags source. The eight controls stay the same
+        /// objects. The old source is only let go of, not disposed, because it belongs to whoever
+        /// supplied it. Passing the current source again has no effect and raises no event.
+        /// </summary>
+        public void ReplaceSignalClipFlags(IHasCompensationSignalClipFlags signalClipFlags)
+        {
+            // Same precondition as in the constructor.
+            PriroraAssert.Assert(signalClipFlags != null);
+            // The current source is null only after Dispose; a disposed instance must not pick up
+            // a new external reference.
+            PriroraAssert.Assert(SignalClipFlags != null);
+
+            IHasCompensationSignalClipFlags previousSignalClipFlags = SignalClipFlags;
+            // Compared by reference: two distinct sources are different even if they call
+            // themselves equal.
+            if (ReferenceEquals(previousSignalClipFlags, signalClipFlags))
+            {
+                return;
+            }
+
+            SignalClipFlags = signalClipFlags;
+            OnSignalClipFlagsChanged(
+                new LineGainSignalClipFlagsChangedEventArgs(previousSignalClipFlags, signalClipFlags));
+        }
+
+        protected virtual void OnSignalClipFlagsChanged(LineGainSignalClipFlagsChangedEventArgs e)
+        {
+            EventHandler<LineGainSignalClipFlagsChangedEventArgs> handler = SignalClipFlagsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Only the listeners of SignalClipFlagsChanged and the reference to the externally
+        /// supplied clip flags are cleared here, without raising the event; nothing in
         /// this override touches the eight children. The finally block makes sure base.Dispose runs
         /// even if the step above throws.
         /// </summary>
@@ -141,9 +228,11 @@
         {
             try
             {
-                // When disposing is false, the reference is left as is and only base.Dispose runs.
+                // When disposing is false, the listeners and the reference are left as they are and
+                // only base.Dispose runs.
                 if (disposing)
                 {
+                    SignalClipFlagsChanged = null;
                     SignalClipFlags = null;
                 }
             }
@@ -154,7 +243,8 @@
         }
 
         /// <summary>
-        /// Backing fields, written only by the private setters during construction.
+        /// Backing fields, written only by the private setters. The eight controls are written
+        /// during construction; the clip flags also on replacement and in Dispose.
         /// </summary>
         private LedSwitchAssignerControlViewModel _select;
         private RealAssignerControlViewModel _realValue;
